Calling Reset on the transition presenter while a transition is still running leaves it in a bad state. The border that is fading out keeps hold of its content until the old transition finishes, so staging that same content again right after Reset can fail because the element still has a parent. When the abandoned transition does finish, the presenter still handles it: it restacks a border it no longer hosts and raises TransitionCompleted for work that was thrown away. That can make the schedule move ahead twice. After Reset, no content should stay attached, and late completions should be ignored.

The presenter works in three steps. SetFollowingContent wraps an element in a TransitionBorder, parks it off-screen and adds it to Children. Advance moves that border into place and calls BeginTransition. BeginTransition sets _activeContent to the incoming border right away. The outgoing border is only removed and emptied later, in TransitionOnTransitionCompleted, when the transition reports that it has ended. Between those two moments the presenter holds two live borders, and only one of them is remembered in a field.

Reset ignores that window. It nulls the Child of _followingContent and _activeContent, clears Children and forgets both fields. The outgoing border of a transition that is still running is neither of those two fields, so it keeps its Child. Take A as the shown border holding display X. B is advanced, and the fade from A to B is running. Reset is called. With the present lines, B.Child becomes null but A.Child is still X, and A is merely detached from the grid. If the schedule comes back to the content whose display is X and stages it, the new border tries to take X as its child while X is still the logical child of A. A WPF Border probably rejects that with an InvalidOperationException. The schedule controller stages content by handing over the Display of its content objects, and content that repeats would hand over the same element again, so this is a realistic path.

The second half of the problem comes when the abandoned transition finishes. The handler takes OldContent A and calls Children.Remove(A). That does nothing now, though it does finally set A.Child to null. It then calls SetZIndex(B, 10) on a border that is no longer in the grid, and it raises TransitionCompleted. The controller probably uses that event to stage and advance the next item. A completion that arrives after Reset therefore looks like real progress and can push the schedule forward a step nobody asked for. If the caller has already started something new after Reset, that stale event gets mixed in with it.

The fix therefore has two parts. Reset has to release the content of every border the grid hosts, not only the two it tracks in fields. The completion handler has to tell a transition this presenter still cares about from one that Reset discarded.

For the first part, the plain approach is to walk Children before clearing it and null the Child of each TransitionBorder in it. That covers the staged border, the active border and any outgoing borders still waiting for their completion, including the case where Advance was called twice quickly and more than one old border is still in the grid. The two separate null checks on the fields become redundant, because both borders are always among Children while they are set. I keep the field resets after Children.Clear as they are.

For the second part, I considered checking whether NewContent is still one of Children. That would catch the plain stale case, but it relies on the tree as a proxy for the presenter's bookkeeping. Instead I keep a HashSet of borders whose incoming transition has started and not yet completed. BeginTransition adds the incoming border before it calls transition.BeginTransition, so a transition that completes synchronously still finds its entry. The handler removes the entry and carries on only if the removal succeeds. Reset clears the set, so every completion of a transition begun before it finds nothing and returns early. It then leaves the grid, the z-order and the TransitionCompleted subscribers alone.

The set also protects a case the handler never guarded against. One Transition instance could be shared by two presenters, since it can come from the selector or be assigned to several. In that case each presenter's handler sees the other presenter's completions, and today it would raise TransitionCompleted for them. Those borders never enter this presenter's set, so they are now ignored as well. Every transition the presenter starts itself passes through BeginTransition and is registered there, so this creates no new way to miss a genuine completion.

I keep one behaviour as it is. BeginTransition always passes a non-null incoming border, but a transition could in principle report completion with a null NewContent. The present handler copes with that by skipping only the z-index step. I apply the new check only when NewContent is not null, so such an event is handled exactly as before. The early return comes before the removal of OldContent, because after Reset that border has already been emptied and detached, and touching it again has no purpose.

The live path is unchanged. With no Reset, A to B runs, B is registered, and the completion finds B in the set. A is removed and emptied, B gets z-index 10, and TransitionCompleted fires once, just as now. With Reset in the middle, as in the example above, A.Child and B.Child are both null immediately, Children is empty and the set is empty. When the fade finally reports A to B, B is not found, the handler returns and no event is raised. X can be staged again straight after Reset without conflict.

This needs System.Collections.Generic for the HashSet, so that import is added. The header comment says the completion handler removes the old border and raises TransitionCompleted. That is now true only of transitions begun since the last Reset, so the comment says so. The comment in the handler about the z-index stays accurate. A short comment on the new guard explains why stale completions are dropped, and one in Reset explains why every hosted border gives up its child.

One edge case remains. If transition.BeginTransition throws, the incoming border stays in the set until the next Reset. The presenter is already in an inconsistent state at that point, and the entry does no harm beyond a small lingering reference, so I accept that rather than complicate the start path.

A test should stage and advance two elements with a transition whose completion it controls, call Reset, and then check three things. Both elements must have no parent, the first element must be stageable again without an exception, and firing the held completion must not raise TransitionCompleted. A second test should run the same sequence without Reset and confirm that the event is raised exactly once and that the old border has left Children.

@@ -2,9 +2,11 @@
  * Shows content in a Grid as one active border plus at most one staged border. SetFollowingContent
  * stages the next element off-screen, Advance moves it into place and starts a transition, and the
  * completion handler removes the old border and raises TransitionCompleted; so the order is stage,
- * advance, then wait for the event.
+ * advance, then wait for the event. Reset empties every hosted border, and transitions started
+ * before it no longer raise the event when they complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,8 @@
         TransitionBorder _activeContent;
         TransitionBorder _followingContent;
         Transition _transition;
+        // Incoming borders whose transition has begun and not yet reported completion.
+        readonly HashSet<TransitionBorder> _transitionsInProgress = new HashSet<TransitionBorder>();
 
         public event EventHandler TransitionCompleted;
 
@@ -64,12 +68,17 @@
 
         public void Reset()
         {
-            if (_followingContent != null)
-                _followingContent.Child = null;
-            if (_activeContent != null)
-                _activeContent.Child = null;
+            // Every hosted border gives up its child, including the outgoing one of a transition
+            // that has not completed yet, so the same content can be staged again right away.
+            foreach (var child in Children)
+            {
+                var border = child as TransitionBorder;
+                if (border != null)
+                    border.Child = null;
+            }
 
             Children.Clear();
+            _transitionsInProgress.Clear();
 
             _followingContent = null;
             _activeContent = null;
@@ -86,6 +95,8 @@
             // A transition from the selector reports its end here too; each is subscribed once.
             transition.TransitionCompleted -= TransitionOnTransitionCompleted;
             transition.TransitionCompleted += TransitionOnTransitionCompleted;
+            // Registered before starting, in case the transition completes synchronously.
+            _transitionsInProgress.Add(followingElement);
             transition.BeginTransition(this, _activeContent, followingElement);
 
             _activeContent = followingElement;
@@ -93,6 +104,12 @@
 
         void TransitionOnTransitionCompleted(object sender, TransitionEventArgs transitionEventArgs)
         {
+            var newContent = transitionEventArgs.NewContent;
+            // Only transitions begun by this presenter since the last Reset count; a stale or
+            // foreign completion must not touch the grid or report progress.
+            if (newContent != null && !_transitionsInProgress.Remove(newContent))
+                return;
+
             var oldContent = transitionEventArgs.OldContent;
             if (oldContent != null)
             {
@@ -100,7 +117,6 @@
                 oldContent.Child = null;
             }
 
-            var newContent = transitionEventArgs.NewContent;
             // Raises the shown border above z-index 0, so the next staged border, added later,
             // sits beneath it once moved into place and a fade of this one reveals it.
             if (newContent != null)
